A legend displayer copied from a template always loses the template's row and column limits. Creation writes 1 row and 2 columns even when the caller never assigned either limit, so a carefully laid out template has to have its limits repeated in code. Callers should be able to ask for limits they have not assigned to stay as the template has them, while any limit they do assign is still written, each independently of the other. This must be opt-in: without it, creation keeps writing the same defaults, and ILegendDisplayerCreator itself stays as it is.

The row and column limits in LegendDisplayerCreator are plain ushort fields initialised to 1 and 2, and SetVisualElementMembers writes both of them on every creation. The comment on the fields says it openly: an element copied from a template gets these values unless they were changed here. The position behaves differently, because it is written only if it was set or filled. So a template can supply the rectangle of the legend, but never its limits.

The cause is that the fields cannot tell "the caller assigned 1" from "nobody assigned anything". Both cases hold the same ushort, and a boxed ushort is never null, so the write always happens. Any solution has to record whether a limit was assigned. Making the two fields nullable does that with no extra flags to keep in step: null means never assigned, and the existing setters keep working because a ushort converts implicitly to a nullable one.

The obvious shortcut would be to skip the write whenever the field is null, which would match how the position works. I do not want that as the general behaviour. Someone who creates a legend today without assigning limits gets 1 row and 2 columns, and may depend on that layout, whether or not a template is involved. Skipping silently would change those elements. The defaults therefore move into two constants and are still written for unassigned limits, unless the caller switches on a new KeepTemplateLimits property, which starts as false.

Another option would be a reserved number, such as treating 0 as "leave it alone". That would need no new member, but it would give a new meaning to a value that callers can already pass and that is written as it stands today. A separate boolean is clearer and leaves the whole ushort range with its present meaning.

The property also has to be reachable. The class is internal, and callers probably hold it as ILegendDisplayerCreator, so a property on the class alone would be of little use outside the assembly. Adding a member to that interface would break any other implementation of it. I prefer a small public interface, ILegendDisplayerLimitsOption, declared next to the class and implemented by it, so that a caller can cast the creator and set the option. VisualElemCreatorFactory refers to the class through typeof(LegendDisplayerCreator), so the class keeps its name and gains no constructor.

Take a template with 5 rows and 4 columns, and a caller who assigns neither limit. The present lines write 1 and 2 over it. With the new lines and the option left off, both conditions are true because the option is false, and the same 1 and 2 are written. With the option on, both fields are null, neither write happens, and the copied element keeps 5 and 4. If the caller also assigns MaxNumberOfRows = 3, the rows field has a value, so 3 is written while the columns stay at 4. Today that same assignment gives 3 and 2.

A few edge cases follow from this. Assigning a value equal to the default, for instance MaxNumberOfRows = 1, counts as an assignment and is written even with the option on, which is what an explicit request should do. The order of assigning a limit and switching the option on does not matter, since both are looked at only during the write. A limit cannot be returned to the unassigned state, so a creator that is reused for several elements goes on writing what it was given. If the option is on and no template is involved, the element keeps whatever limits it starts with, and the comment on the property should say so.

The getters need a decision too, because an unassigned limit has no stored number any more. They return the default constant in that case, so reading MaxNumberOfRows and MaxNumberOfColumns on a fresh creator still gives 1 and 2. With the option on, that number is not necessarily what the element ends up with, because the creator does not read the template's limits. I accept that and document it rather than change the property types. The comments that say the limits are always written also have to be corrected, or they would mislead the next reader.

A test should pin down four situations against a template whose limits differ from 1 and 2: option off with nothing assigned, option on with nothing assigned, option on with only one limit assigned, and option on with a limit explicitly assigned its default value. The third is the most valuable, since it catches the two conditions being tied together or swapped. A short check that a fresh creator reports 1, 2 and false covers the starting values.

@@ -1,7 +1,8 @@
 /*
  * Creates legend displayer elements. The rectangle goes through a SimpleRectangularElementCreator,
  * which is also what Fill loads from an existing element, while the row and column limits are
- * written directly.
+ * written directly. Limits that were never assigned are written with their defaults, or left as
+ * the template has them if KeepTemplateLimits is switched on.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.VisualElem.ElementCreation.Elements.Common;
@@ -10,7 +11,21 @@
 
 namespace PELTELOR.ElreVia.VisualElem.ElementCreation.Elements
 {
-    sealed class LegendDisplayerCreator: AbstractVisualElemCreator, ILegendDisplayerCreator
+    /// <summary>
+    /// Additional option of the legend displayer creator. Cast the creator to this interface to
+    /// use it.
+    /// </summary>
+    public interface ILegendDisplayerLimitsOption
+    {
+        /// <summary>
+        /// If true, a row or column limit that was never assigned is not written, so the element
+        /// keeps the limit it already has, for example from its template. Assigned limits are
+        /// always written. The default is false.
+        /// </summary>
+        bool KeepTemplateLimits { get; set; }
+    }
+
+    sealed class LegendDisplayerCreator: AbstractVisualElemCreator, ILegendDisplayerCreator, ILegendDisplayerLimitsOption
     {
         #region ILegendDisplayerCreator Members
         public Rectangle Position
@@ -29,7 +44,7 @@
         {
             get
             {
-                return _usMaxNumberOfRows;
+                return _usMaxNumberOfRows ?? DefaultMaxNumberOfRows;
             }
             set
             {
@@ -41,7 +56,7 @@
         {
             get
             {
-                return _usMaxNumberOfColumns;
+                return _usMaxNumberOfColumns ?? DefaultMaxNumberOfColumns;
             }
             set
             {
@@ -50,15 +65,32 @@
         }
         #endregion
 
+        #region ILegendDisplayerLimitsOption Members
+        public bool KeepTemplateLimits
+        {
+            get
+            {
+                return _bKeepTemplateLimits;
+            }
+            set
+            {
+                _bKeepTemplateLimits = value;
+            }
+        }
+        #endregion
+
         #region Local members
+        const ushort DefaultMaxNumberOfRows = 1;
+        const ushort DefaultMaxNumberOfColumns = 2;
+
         SimpleRectangularElementCreator _simpleRectangularElementCreator = new SimpleRectangularElementCreator();
         /// <summary>
-        /// Defaults are 1 row and 2 columns. Unlike the position, both limits are written on every
-        /// creation, so an element copied from a template gets these values unless they were
-        /// changed here.
+        /// Null means that the limit was never assigned. The getters then return the default, which
+        /// is also what an element copied from a template gets unless _bKeepTemplateLimits is true.
         /// </summary>
-        ushort _usMaxNumberOfRows = 1;
-        ushort _usMaxNumberOfColumns = 2;
+        ushort? _usMaxNumberOfRows;
+        ushort? _usMaxNumberOfColumns;
+        bool _bKeepTemplateLimits = false;
         #endregion
         #region Underlying members definitions
         protected override string TypeName
@@ -70,10 +102,16 @@
         {
             // The position is written first, and only if it was set or filled.
             _simpleRectangularElementCreator.SetVisualElementMembers(genericVisualElem);
-            // The ushort values are boxed and so never null, which means these two writes always
-            // happen.
-            SetVisualElementMember(genericVisualElem, "m_Layout.m_uiMaxRowCount", _usMaxNumberOfRows);
-            SetVisualElementMember(genericVisualElem, "m_Layout.m_uiMaxColCount", _usMaxNumberOfColumns);
+            // Each limit is skipped only if it was never assigned and the template limits are to be
+            // kept. Otherwise the assigned value or the default is written.
+            if (_usMaxNumberOfRows.HasValue || !_bKeepTemplateLimits)
+            {
+                SetVisualElementMember(genericVisualElem, "m_Layout.m_uiMaxRowCount", MaxNumberOfRows);
+            }
+            if (_usMaxNumberOfColumns.HasValue || !_bKeepTemplateLimits)
+            {
+                SetVisualElementMember(genericVisualElem, "m_Layout.m_uiMaxColCount", MaxNumberOfColumns);
+            }
         }
 
         protected override IEnumerable<object> GetUnderlyingCreators()
